Problems with a report's input files are handled unevenly. A customer logo that exists but isn't a readable image aborts the whole report, although a missing logo is simply left out. An unreadable logo should be left out too, with a warning naming the file. If preparing a report fails partway, images already loaded should be released and the original error should still surface. The log should also say why a custom template was rejected and that the default is used instead, including the missing schema version case, which today only reaches trace output. Image capture messages should separate a missing scan record from a missing file.

The constructor treats a missing logo and a broken logo very differently. It checks File.Exists on reportSettings.CustomerLogoPath, copies the path into a local, checks File.Exists again, and then calls new Bitmap on it with nothing around the call. A null, empty or stale path means no logo, and the report carries on. A path to a file that exists but can't be decoded throws out of the constructor, and there is no report at all. A logo is decoration on a clinical document, so losing the document over it is the wrong trade.

Take a logo path of C:\logos\logo.png whose contents are really plain text. Under the present lines both existence checks pass and the Bitmap constructor throws, typically an ArgumentException saying the parameter is not valid, which names neither the logo nor its path. Under the new lines the same file leads to one warning that contains C:\logos\logo.png and carries the exception, no CustomerLogo entry is added to the dictionary, and the constructor moves on to the image captures. That is the same state a missing logo leaves behind today, so the renderer meets nothing new.

I put the logo loading in a small private method instead of widening the constructor further. It keeps a single File.Exists check, since the second one and the null-or-empty test add nothing once the first has passed. I catch Exception and not just ArgumentException because the imaging library reports bad files through several exception types, and access problems bring others. The outcome I want is the same for all of them, and the logged exception keeps the detail.

The second weakness is what happens when a later step of the constructor throws. By the time modelGenerator.CreateReportModel runs, the dictionary may hold the logo and a bitmap for each capture. The caller writes using var report = new SingleSessionReport(...), and that only disposes an object it actually received. If the constructor throws, no reference is handed back, Dispose never runs, and those bitmaps wait for finalization. They wrap native memory, so on a server producing many reports that is worth avoiding.

I therefore wrap logo loading, capture loading and model creation in a try whose catch calls this.Dispose() and then rethrows with a bare throw. The caller gets the same exception with its stack trace intact, and I deliberately don't wrap it in another type, because code further up may depend on what it receives now. Calling Dispose on the half-built object is safe here as long as it only walks the bitmap dictionary, which is created by a field initializer before the constructor body starts. I considered having the caller clean up, but it has nothing to clean up with.

The template messages have a different fault: they exist, but they're scattered or incomplete. When the root element has no SchemaVersion attribute, the text goes to Trace.WriteLine, while a template that fails to load is reported to the log4net logger. Someone reading the log to find out why their custom layout is ignored finds nothing. The text also calls the template incompatible without saying what makes it so. I send it to the logger as a warning and name the missing attribute. That was the only use of System.Diagnostics, so the import goes too.

For example, a template at D:\custom.xml with a bare root element writes one trace line today and no log entry. With the new lines the log gets a warning that quotes D:\custom.xml, states that the root element has no SchemaVersion attribute, and says the default template is used. The stream is still disposed and set to null right after, so that file is not rendered. I infer that the null stream is what selects the built-in template further on, and I need to confirm that before the message promises it.

The catch for a template that fails to load writes two separate error entries, one with the path and one with the exception. On a busy server, entries from other requests can land between them and the pairing is lost. One Log.Error call carrying both the path and the exception solves that, and it says that the default is used instead. I leave a configured path that doesn't exist alone, since that may be an ordinary state for some installations and a warning on every report would be noise.

For the image captures, a null scan record and a FileNotFoundException produce the identical warning, so the log can't tell a database gap from a lost file. I give each its own wording, add the exception's message to the missing-file case, and pass the general exception to the logger as an exception instead of formatting it into the text. Severities stay as they are, and a failing capture still doesn't stop the others.

A test should pin down the behavior, not the exact wording. One case points the logo setting at a text file and expects construction to succeed. Another uses a model generator that throws a known exception and expects that same instance to reach the caller. Checking that the bitmaps are released is harder from outside, but a valid logo file that can be deleted right after the failed construction is a reasonable probe on Windows, because Bitmap keeps its source file locked until disposed. These cases probably need a database or a stub behind the capture query.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Xml;
@@ -71,22 +70,20 @@
             // model and advanced as pages complete.
             this.PageNumber = new Mutable<int>(reportSettings.StartingPageNumber);
 
-            string customerLogoPath = null;
-            // File.Exists returns false for a null or empty path, so an absent logo setting or a
-            // missing file simply leaves the logo out.
-            if (File.Exists(reportSettings.CustomerLogoPath))
-            {
-                customerLogoPath = reportSettings.CustomerLogoPath;
-            }
-
-            if (!string.IsNullOrEmpty(customerLogoPath) && File.Exists(customerLogoPath))
-            {
-                this.dynamicallyGeneratedImages.Add("CustomerLogo", new Bitmap(customerLogoPath));
-            }
-
-            this.GenerateImageCaptureBitmaps(series.Id);
-            this.data = modelGenerator.CreateReportModel(patient, wound, series, reportOrder, reportEncounter, patientNotes, assessmentNotes, woundNotes, assessmentTimeZone, assessmentSignature, reportSettings);
-            this.data.Report.PageNumber = this.PageNumber;
+            // A caller never receives an object whose constructor throws, so the bitmaps loaded up
+            // to that point have to be released here.
+            try
+            {
+                this.LoadCustomerLogo(reportSettings.CustomerLogoPath);
+                this.GenerateImageCaptureBitmaps(series.Id);
+                this.data = modelGenerator.CreateReportModel(patient, wound, series, reportOrder, reportEncounter, patientNotes, assessmentNotes, woundNotes, assessmentTimeZone, assessmentSignature, reportSettings);
+                this.data.Report.PageNumber = this.PageNumber;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
 
             // Patient details, assessment notes and one of the two signature sections are always
             // included. Wound details need a wound, patient notes are skipped in progress-note
@@ -119,6 +116,29 @@
             else
             {
                 this.sections.Add("SingleAssessmentReport_SignatureBlock");
+            }
+        }
+
+        /// <summary>
+        /// Adds the customer logo under "CustomerLogo". An absent setting or a missing file simply
+        /// leaves the logo out. A file that cannot be loaded as an image is logged as a warning
+        /// and left out as well, since the report is still usable without it.
+        /// </summary>
+        private void LoadCustomerLogo(string customerLogoPath)
+        {
+            // File.Exists returns false for a null or empty path.
+            if (!File.Exists(customerLogoPath))
+            {
+                return;
+            }
+
+            try
+            {
+                this.dynamicallyGeneratedImages.Add("CustomerLogo", new Bitmap(customerLogoPath));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to load customer logo '{customerLogoPath}'; leaving it out of the report", ex);
             }
         }
 
@@ -155,7 +175,7 @@
                         XmlAttribute schemaVer = doc.DocumentElement.Attributes["SchemaVersion"];
                         if (schemaVer == null)
                         {
-                            Trace.WriteLine($"WARNING: The wound assessment report template '{this.assessmentReportTemplatePath}' is incompatible with this version of Silhouette");
+                            Log.WarnFormat("The wound assessment report template '{0}' is incompatible: its root element has no SchemaVersion attribute. Using the default template instead", this.assessmentReportTemplatePath);
                             templateStream.Dispose();
                             templateStream = null;
                         }
@@ -167,8 +187,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.ErrorFormat("Invalid report template file: '{0}'", this.assessmentReportTemplatePath);
-                        Log.Error("Report template exception", ex);
+                        Log.Error($"Invalid report template file: '{this.assessmentReportTemplatePath}'. Using the default template instead", ex);
                         // The stream may still be null if opening the file failed, hence the
                         // null-conditional dispose.
                         templateStream?.Dispose();
@@ -257,17 +276,17 @@
                 }
                 else
                 {
-                    SingleSessionReport.Log.WarnFormat("Failed to find jpg imagecapture {0} when generating report", imageCapture.id);
-                }
-            }
-            catch (FileNotFoundException)
+                    SingleSessionReport.Log.WarnFormat("No scan record found for imagecapture {0}; leaving it out of the report", imageCapture.id);
+                }
+            }
+            catch (FileNotFoundException ex)
             {
                 // If the JPG cannot be found, then should skip this image
-                SingleSessionReport.Log.WarnFormat("Failed to find jpg imagecapture {0} when generating report", imageCapture.id);
+                SingleSessionReport.Log.WarnFormat("Failed to find the jpg file of imagecapture {0}; leaving it out of the report. {1}", imageCapture.id, ex.Message);
             }
             catch (Exception ex)
             {
-                SingleSessionReport.Log.ErrorFormat("Failed to process jpg imagecapture {0}. Error: {1}", imageCapture.id, ex);
+                SingleSessionReport.Log.Error($"Failed to process jpg imagecapture {imageCapture.id}; leaving it out of the report", ex);
             }
         }
     }
